Season names on simple and block utility charges are recognised only in one exact capitalisation. A season given as "winter" or "SUMMER" is silently treated as Annual, so a seasonal rate is applied all year with no sign that anything went wrong. A season name should select its own season regardless of letter case, for both kinds of charge. Names that are not seasons should still mean Annual.

Both versions of seasonchoice compare the input to five literals with ==, which in C# is an exact, case-sensitive comparison. The variable local starts at 0, and 0 is also the code for Annual. A season that is spelled correctly but capitalised differently therefore matches no branch and comes back as a valid-looking answer. The caller cannot tell "winter" from a deliberate "Annual", because both give 0. For a cost model that is a bad failure: the charge most likely ends up written as an annual one, and the totals look plausible but are wrong.

Two inputs show it. With the present comparisons, "winter" fails against "Winter" and every other literal, so the method returns 0; with case ignored it matches the second branch and returns 1. "SUMMER" also returns 0 today and will return 3. The exact spellings "Annual", "Winter", "Spring", "Summer" and "Fall" keep their codes 0 to 4, so any caller that already passes them gets what it gets now.

I could add a lowercase literal next to each existing one, but that would still let "WINTER" or "wINTER" slip through to Annual, which is the same silent error with a different trigger. Lowercasing the input first is shorter, but calling a method on a null string throws, whereas today null simply yields 0. Lowercasing with the current culture also has the well-known Turkish i problem, and both "Winter" and "Spring" contain that letter. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both: it accepts null and does not depend on the machine's regional settings.

The fallback stays as it is. Null, an empty string, "Autumn" or a name with stray spaces such as " Winter" still return 0. I considered signalling unknown names, but that would alter the result for input that callers may rely on as meaning Annual, and it is a separate question from letter case. The comment on the simple charge's method says matching is exact and case-sensitive, which stops being true, so it has to be reworded. The block charge's method has no comment, and I want one there stating the same rule. The two methods hold identical logic and need to move together; otherwise the same season text would give different codes depending on the kind of charge. I keep them as two methods, since merging them is not needed to correct the result.

A test should run the same table against both classes: each of the five names in its usual form, in all lowercase and in all uppercase, expecting 0 to 4. It should also pin null, an empty string and "Autumn" to 0, so that the fallback is not changed by accident. One run of "WINTER" and "SPRING" under a Turkish culture would confirm that the comparison really is independent of regional settings.

@@ -483,16 +483,17 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Anything unrecognized returns 0, which is Annual.
+        /// Matching ignores letter case, so "winter" and "WINTER" both return 1. Anything
+        /// unrecognized, including null, returns 0, which is Annual.
         /// </summary>
         public int seasonchoice (string input)
         {
             int local = 0;
-            if (input == "Annual") { local = 0; }
-            else if (input == "Winter") { local = 1; }
-            else if (input == "Spring") { local = 2; }
-            else if (input == "Summer") { local = 3; }
-            else if (input == "Fall") { local = 4; }
+            if (string.Equals (input, "Annual", StringComparison.OrdinalIgnoreCase)) { local = 0; }
+            else if (string.Equals (input, "Winter", StringComparison.OrdinalIgnoreCase)) { local = 1; }
+            else if (string.Equals (input, "Spring", StringComparison.OrdinalIgnoreCase)) { local = 2; }
+            else if (string.Equals (input, "Summer", StringComparison.OrdinalIgnoreCase)) { local = 3; }
+            else if (string.Equals (input, "Fall", StringComparison.OrdinalIgnoreCase)) { local = 4; }
             return local;
         }
 
@@ -742,14 +743,18 @@
             return local;
         }
 
+        /// <summary>
+        /// Returns the same codes as the simple charge's method of the same name. Matching ignores
+        /// letter case, and anything unrecognized, including null, returns 0, which is Annual.
+        /// </summary>
         public int seasonchoice (string input)
         {
             int local = 0;
-            if (input == "Annual") { local = 0; }
-            else if (input == "Winter") { local = 1; }
-            else if (input == "Spring") { local = 2; }
-            else if (input == "Summer") { local = 3; }
-            else if (input == "Fall") { local = 4; }
+            if (string.Equals (input, "Annual", StringComparison.OrdinalIgnoreCase)) { local = 0; }
+            else if (string.Equals (input, "Winter", StringComparison.OrdinalIgnoreCase)) { local = 1; }
+            else if (string.Equals (input, "Spring", StringComparison.OrdinalIgnoreCase)) { local = 2; }
+            else if (string.Equals (input, "Summer", StringComparison.OrdinalIgnoreCase)) { local = 3; }
+            else if (string.Equals (input, "Fall", StringComparison.OrdinalIgnoreCase)) { local = 4; }
             return local;
         }
 
